The border slider can only be used with the mouse. Once it has focus, the arrow keys move focus to the next control instead of the knob. Home, End, Page Up and Page Down do nothing, and the mouse wheel is ignored. Nothing on screen shows that the slider has focus.

Keyboard users, and anyone wanting a precise single-step adjustment, cannot set a value exactly. The slider should work like a standard trackbar:
- Arrow keys and wheel notches move it by a small step.
- Page keys move it by a larger step.
- Home and End jump to the ends.
- Both step sizes can be set per slider.
- A focus cue shows when it has focus.

Today the slider changes value only through SetValueFromX, and only OnMouseDown and OnMouseMove call it. The mouse maps a pixel position to a value over a track of Width minus KnobWidth pixels. On a short control with a wide range, one pixel can span several values. For example, a track of 180 pixels over 0..1000 jumps about five or six values per pixel, so some values cannot be reached at all. The control has no other way to nudge the value by one.

There is no key handling of any kind. Because Left, Right, Up and Down are not input keys for a plain control, the form probably uses them for focus navigation. The slider never even sees them.

The first goal is to claim those keys. I will override IsInputKey so that the four arrows, Home, End, Page Up and Page Down are all input keys. Only the last four probably reach OnKeyDown anyway, but listing them together keeps the claim in one obvious place. I will exclude combinations holding Alt, so that menu access keys and Alt+arrow navigation still reach the form. OnKeyDown applies the same Alt test for the same reason. It also respects e.Handled, so a KeyDown handler added by a caller can still take a key first.

For step sizes I am copying the familiar trackbar model: SmallChange and LargeChange. The defaults are 1 and 10, which fit the default range of 0..100. Right and Up add SmallChange, and Left and Down subtract it. Page Up adds LargeChange and Page Down subtracts it. Home assigns Minimum and End assigns Maximum.

Every path ends in the existing Value setter. That setter already clamps to the range, skips the work when the clamped value is unchanged, invalidates, and raises ValueChanged. So key and wheel changes inherit the same rule that ValueChanged fires only on a real change. Pressing Right at Maximum raises nothing.

I considered giving the keys pixel-based movement, by calling SetValueFromX with the knob's current x plus or minus one. That would tie the step to the control's width and would not fix the resolution problem. A step in value units is what the caller actually cares about.

Negative step sizes make no sense, because they would reverse the keys. The file has no exceptions anywhere and corrects out-of-range input silently in the Value setter. I will follow that style and treat a negative SmallChange or LargeChange as zero. A zero step simply disables that kind of movement.

Adding a step to the value raises an overflow question. The KnobBounds getter already casts to long for the same reason. Value plus LargeChange could exceed int.MaxValue when Maximum sits near that limit, which would wrap to a large negative number. The Value setter would then clamp that to Minimum, sending the knob to the wrong end. A small helper, Step, fixes this. It adds in long, clamps to the int range, and then assigns Value, which clamps again to Minimum..Maximum.

Some examples with range 0..50 and Value 5:
- Right gives 6.
- Page Up gives 15.
- At 45, Page Up asks for 55. The setter stores 50 and raises ValueChanged once. A second Page Up asks for 60, clamps to 50, equals the stored value, and raises nothing.
- With Value at int.MaxValue - 1, Maximum at int.MaxValue and LargeChange 10, the sum 2147483656 is computed as a long. It clamps to int.MaxValue rather than wrapping.

The mouse wheel follows the same model: each notch moves by SmallChange, and wheeling up raises the value. High-resolution wheels and touchpads deliver deltas smaller than SystemInformation.MouseWheelScrollDelta (usually 120). Dividing each delta on its own would throw those away, so a delta of 40 would do nothing forever. Instead I keep a running _wheelDelta. Only whole notches are taken out of it, and the remainder carries over. Three deltas of 40 therefore make one notch on the third event. A single delta of 240 makes two notches, each worth SmallChange.

The accumulator is cleared when focus is lost, so a stale partial notch does not surprise the user later. The notch count is multiplied by SmallChange in long arithmetic before it reaches Step. When the event arrives as HandledMouseEventArgs, I mark it handled, so a scrollable parent does not also scroll while the pointer wheels over the slider. I mark it even when the wheel amount is still below a notch; otherwise the parent would scroll in small pieces in between.

Focus must also be reachable and visible. I will set ControlStyles.Selectable and TabStop explicitly in the constructor. The Control base probably defaults to both already, but stating them next to the other styles makes the intent plain and cannot be lost to a base-class change.

OnMouseDown will call Focus() on a left press, so clicking the slider and then pressing an arrow works at once. The base class probably focuses selectable controls on a click already, so this is likely redundant, but it is harmless. The press then continues into SetValueFromX as before.

OnGotFocus and OnLostFocus invalidate the control. OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle after the knob, but only when Focused and ShowFocusCues are both true. ShowFocusCues respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change in appearance.

Ordering matters in two places. The focus rectangle is drawn last, so the knob image cannot cover it. In OnMouseDown, the focus call comes after the button check, so a right click neither focuses the slider nor starts a drag, which matches the current early return for non-left buttons.

Existing callers are unaffected. Both SimpleSlider classes only override DrawBar, and the added members are additive: the properties are new, each added On- event override calls its base first, and Minimum, Maximum and Value behave exactly as before. Mouse dragging, the hover test in OnMouseMove and the rollover image are untouched.

The header comment and the class summary currently describe the control as driven by mouse presses and drags alone. Both need a sentence about the keys, the wheel and the two step sizes, so they stay true.

Tests should pin down the following:
- Right, Left, Page Up, Page Down, Home and End each move Value by the expected amount from a mid-range value.
- Stepping past either end clamps, and ValueChanged does not fire when the value is already at the end.
- Alt with an arrow leaves the value alone.
- Three wheel deltas of 40 produce exactly one SmallChange step, and a delta of -240 produces two steps down.
- A negative SmallChange reads back as zero.
- With Maximum at int.MaxValue, a large step near the top clamps to Maximum instead of wrapping to Minimum.
- With Minimum above Maximum, Home and End both leave the value at Minimum, since the setter's Math.Max already settles that case.

@@ -1,6 +1,8 @@
 /*
  * A general horizontal slider. Value is clamped to Minimum..Maximum and mapped linearly to the
  * knob's x position, and mouse presses and drags map x back to Value through SetValueFromX.
+ * When focused, the arrow keys and wheel notches step Value by SmallChange, Page Up and Page Down
+ * by LargeChange, and Home and End jump to Minimum and Maximum; a focus rectangle shows focus.
  * KnobBounds provides the geometry for both painting and the hover test. ValueChanged fires only
  * when the clamped value actually changes.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// A knob dragged along a bar, setting Value between Minimum and Maximum. Derived classes
     /// draw the bar; the knob is drawn with KnobImage, or KnobRolloverImage while the mouse is on it.
+    /// The value can also be stepped with the keyboard and the mouse wheel once the slider has focus.
     /// </summary>
     internal class Slider : Control
     {
@@ -21,6 +24,10 @@
         int _value;
         bool _overKnob;
         bool _dragging;
+        int _smallChange = 1;
+        int _largeChange = 10;
+        // Wheel movement not yet making up a whole notch.
+        int _wheelDelta;
 
         public event EventHandler ValueChanged;
 
@@ -29,7 +36,9 @@
             SetStyle(ControlStyles.UserPaint |
                      ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Bitmap KnobImage { get; set; }
@@ -37,6 +46,24 @@
         public Bitmap KnobRolloverImage { get; set; }
 
         public bool UseHandCursorForKnob { get; set; }
+
+        /// <summary>
+        /// The step for the arrow keys and each wheel notch. Negative values are treated as zero.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return _smallChange; }
+            set { _smallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The step for Page Up and Page Down. Negative values are treated as zero.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set { _largeChange = Math.Max(0, value); }
+        }
 
         public int Minimum
         {
@@ -105,12 +132,18 @@
             Bitmap knob = _overKnob && KnobRolloverImage != null ? KnobRolloverImage : KnobImage;
             if (knob != null)
                 e.Graphics.DrawImage(knob, KnobBounds);
+            // Drawn last so the knob cannot hide it; ShowFocusCues keeps it hidden for mouse-only
+            // use when Windows is set to show focus only after keyboard input.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // Clicking gives the slider focus so the keys work straight away.
+            Focus();
             _dragging = true;
             SetValueFromX(e.X);
         }
@@ -146,6 +179,101 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Stops a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // Partial notches from fine-grained wheels are saved until they add up to a whole one,
+            // so each full notch moves the value by SmallChange. Wheeling up raises the value.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            Step((long)notches * _smallChange);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move focus to the next control. Alt combinations are left
+            // to the form.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    Step(_smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    Step(-(long)_smallChange);
+                    break;
+                case Keys.PageUp:
+                    Step(_largeChange);
+                    break;
+                case Keys.PageDown:
+                    Step(-(long)_largeChange);
+                    break;
+                case Keys.Home:
+                    Value = _minimum;
+                    break;
+                case Keys.End:
+                    Value = _maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves Value by delta. The sum is worked out in long and held within the int range, so a
+        /// step near int.MaxValue or int.MinValue cannot wrap to the other end; the Value setter
+        /// then clamps it to Minimum..Maximum.
+        /// </summary>
+        void Step(long delta)
+        {
+            long target = _value + delta;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+        }
+
         /// <summary>
         /// Puts the knob's centre at x.
         /// </summary>
